When prescribe units request each other in a circle, for example one unit that needs a second while the second needs the first, the context keeps prescribing them over and over. That ends in a stack overflow, which takes the process down and tells nobody which units are involved. A request that comes back to a unit still being prescribed should instead fail at once with an InvalidOperationException. Its message should name the units on the circle in request order, mark pediatric ones, and say which units led there. Requests without a circle must give the same results as now.

GetOrPrescribe looks the unit up in cache, and on a miss it calls prescribeUnit.Prescribe(this) and stores the result only once that call returns. The comment above the call says that the unit may request other units through the context in the meantime. So there is a stretch of time in which a unit has started but the context has no record of it. Any request for that same unit in this stretch is a miss, and Prescribe starts again from the top.

Take two units named Gain and MPO, where Gain requests MPO and MPO requests Gain. Under the present code GetOrPrescribe(Gain) misses and calls Gain, which asks for MPO, which misses and asks for Gain, which misses again because nothing has been stored. Each round adds stack frames and none of them reaches cache.Add. The process ends with a stack overflow, which .NET code cannot catch, so the prescriber above has no chance to report anything.

There is a milder variant that also fails today. Suppose a unit has some state of its own and stops asking on the second entry. The inner call then returns and stores its result, and the outer call later reaches cache.Add with the same key, which throws an ArgumentException about a duplicate key. So coming back to a unit in progress never gives that outer call a usable result now. That matters, because it means refusing such a request takes nothing away from a set of units that works.

The context is the right place to notice this. Units find each other by name and pediatric flag, so no single unit knows the chain that led to it, and checking inside each unit would repeat the same bookkeeping everywhere. All of these requests go through GetOrPrescribe, including the direct ones: ProdRegsPrescriber calls it for each unit it selects. One check there covers both ways in.

I considered putting a placeholder, such as null, in cache before calling Prescribe. It would stop the recursion, but the second request would then get a null result that looks like a real one, and the requesting unit would either fail somewhere unrelated or calculate from a missing value. For a fitting prescription a quiet wrong answer is worse than a failure. A placeholder also holds no order, so it could not tell how the circle came about.

A limit on nesting depth is the other cheap option, and I reject it too. Any number would be a guess, a long but legitimate chain could hit it, and the report would come many rounds after the actual mistake. An ordered list of the units in progress answers the exact question, whether this unit is already being prescribed, and it holds the names for the message. The list is never longer than the chain of requests, so a linear search through it is fine.

The order of the checks matters. The cache lookup stays first, so a unit that has finished is served from there whoever asks, and two units that both need Gain still share one result. That is a diamond and not a circle, and it must not be refused. Only after a miss do I search unitsInProgress. IndexOf on the list uses the default equality comparer, as the dictionary does, so both agree on what counts as the same unit.

The list has to be right after a failure as well. Today, if Prescribe throws, nothing is stored and a later request for the unit simply runs it again. If the unit stayed on the list after an exception, that later request would be reported as a circle that does not exist. So the call sits in a try block, and the finally block takes the last entry off. Nested calls finish in reverse order, so the last entry is always the unit that is leaving. The exception itself passes through untouched.

For the message I want the circle itself apart from the path that reached it. With Gain and MPO as above, the third request finds Gain at index 0 and the text is "Circular prescribe unit request: Gain -> MPO -> Gain". If a unit named VolumeControl asked for Gain first, Gain is found at index 1 and ", reached from VolumeControl" follows. Whoever reads it can then see that VolumeControl is only the starting point and that the fault lies between the other two.

A name alone is not enough to identify a unit, since lookup distinguishes pediatric units from the rest and both groups may use the same name. A pediatric Gain that asks for the standard Gain is a legitimate chain of two different instances, and it passes the check unless the units compare equal. If such a pair does sit on a real circle, a message that says only Gain twice would mislead, so pediatric units carry a "(pediatric)" suffix.

InvalidOperationException suits the case, and the Single call in GetUnit already throws it when no unit or more than one matches. Code that catches that type around a request would now also catch this failure, but the message tells them apart, and the alternative today is a dead process. The list is no safer for concurrent use than the dictionary beside it. The context is probably used from one thread at a time, which is worth checking, because two threads sharing one context could otherwise look like a circle.

A test should use small fake units that request each other through the context. It should pin the two-unit circle with its full text, a unit that requests itself, and a circle reached from a third unit. It should also cover a diamond in which the shared unit is prescribed exactly once, and a pediatric unit that requests the standard one of the same name. Last, a unit that throws on its first call and succeeds on its second should throw its own exception first and then return a result, which proves that the list is cleaned up.

@@ -3,10 +3,13 @@
  * unit runs at most once per context. A unit asks for another unit's result through PrescribeUnit.
  * That call finds the unit by name and pediatric flag in GetUnit, then goes through
  * GetOrPrescribe, which calls the unit's Prescribe with this context and stores the result under
- * that unit instance. Center frequencies, kneepoint levels, corrected RECD and REUG are fetched on
+ * that unit instance. A unit counts as in progress while its Prescribe runs, and a request that
+ * comes back to a unit in progress is refused with an exception that names the circle.
+ * Center frequencies, kneepoint levels, corrected RECD and REUG are fetched on
  * first request and kept in fields. Nothing clears these fields or the unit cache, so every result
  * reflects the inputs given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrora.AudiologyService;
@@ -33,6 +36,14 @@
         /// equality comparer of the unit type.
         /// </summary>
         private readonly Dictionary<IPrescribeUnit, ProdRegsUnit> cache = new Dictionary<IPrescribeUnit, ProdRegsUnit>();
+
+        /// <summary>
+        /// The units whose Prescribe is running now, in the order they were requested: each one was
+        /// requested while the one before it was prescribing. Empty when no unit is prescribing.
+        /// Lookups use the same default equality comparer as the cache.
+        /// </summary>
+        private readonly List<IPrescribeUnit> unitsInProgress = new List<IPrescribeUnit>();
+
         public PrescribeContext(ClinicalPatientData clientData, StrictSide side,
             Sideable<InstrumentSelectionData> instrumentSelectionData, PreferenceData preferenceData,
             AdaptationStep adaptationStep =  AdaptationStep.Fine, 
@@ -67,6 +78,15 @@
         public AdaptationStep AdaptationStep { get; }
         public PreferenceData PreferenceData { get; }
 
+        /// <summary>
+        /// Returns the stored result of the unit, or prescribes the unit and stores its result. The
+        /// unit may request others while it prescribes, as long as the chain of requests does not
+        /// lead back to a unit that is still in progress.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit is already in progress in this context, so its result would depend on itself.
+        /// The message names the units on the circle in request order.
+        /// </exception>
         public ProdRegsUnit GetOrPrescribe(IPrescribeUnit prescribeUnit)
         {
             ProdRegsUnit prescribedUnit;
@@ -77,9 +97,26 @@
                 return prescribedUnit;
             }
             
+            // Not stored yet but already started: prescribing it again would never come to an end.
+            var firstRequest = unitsInProgress.IndexOf(prescribeUnit);
+            if (firstRequest >= 0)
+            {
+                throw new InvalidOperationException(CircularRequestMessage(firstRequest));
+            }
+
             // Prescribe receives this context, so it may request and cache other units, for
-            // example Gain, before its own result is stored.
-            prescribedUnit = prescribeUnit.Prescribe(this);
+            // example Gain, before its own result is stored. The unit leaves the list even if
+            // Prescribe throws, so a later request for it is not mistaken for a circle.
+            unitsInProgress.Add(prescribeUnit);
+            try
+            {
+                prescribedUnit = prescribeUnit.Prescribe(this);
+            }
+            finally
+            {
+                unitsInProgress.RemoveAt(unitsInProgress.Count - 1);
+            }
+
             cache.Add(prescribeUnit, prescribedUnit);
             return prescribedUnit;
         }
@@ -103,6 +140,32 @@
                 return PrescribeUnits.Single(pb => pb.ProdRegsUnitName == name  && pb is IPediatricPrescribeUnit);
             }
             return PrescribeUnits.Single(pb => pb.ProdRegsUnitName == name && !(pb is IPediatricPrescribeUnit));
+        }
+
+        /// <summary>
+        /// Describes the circle that closes when the unit at index firstRequest of unitsInProgress
+        /// is requested again. Units before that index only led to the circle and are named apart.
+        /// </summary>
+        private string CircularRequestMessage(int firstRequest)
+        {
+            var circle = unitsInProgress.Skip(firstRequest).ToList();
+            circle.Add(unitsInProgress[firstRequest]);
+
+            var message = "Circular prescribe unit request: " + RequestChain(circle);
+            if (firstRequest > 0)
+            {
+                message += ", reached from " + RequestChain(unitsInProgress.Take(firstRequest));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// A pediatric unit may share its name with a standard one, so it is marked as pediatric.
+        /// </summary>
+        private static string RequestChain(IEnumerable<IPrescribeUnit> units)
+        {
+            return string.Join(" -> ", units.Select(unit =>
+                unit is IPediatricPrescribeUnit ? unit.ProdRegsUnitName + " (pediatric)" : unit.ProdRegsUnitName));
         }
 
         public double[] FittingCenterFrequencies(Syrora.MpConfig.IQueryConstantsModel constantsModel, HipcConfiguration hipcConfiguration)
